The async test endpoints only cover delegates that finish or throw synchronously. Real handlers usually await I/O and fail after the await. The test API needs a minimal-API route with the same kinds, where the error surfaces only after an await. Tests can then show that path gives the same answers.

TestHandler.Get passes PerformAsync a lambda that either returns Task.FromResult(Results.Ok(kind)) or throws Error(kind) the moment it is invoked. The comment above it stresses that the throw happens inside the delegate so PerformAsync sees it. Either way, the task PerformAsync gets back is already complete, or never exists. Most real endpoints suspend on database or network calls, so their exceptions reach PerformAsync from an awaited continuation on another thread. That path never runs here. If PerformAsync probably only guards the synchronous invocation and not the await, nothing in the test API would show it.

The smallest faithful fix is a second handler that does the same thing as Get after an await Task.Yield(). Task.Yield always yields, so the delegate hands back a task that is still running. I prefer this to Task.Delay because it needs no timing, and to changing Get itself because the synchronous case is still worth covering. The new handler reuses Error, so every kind means the same thing on both routes. A test can then compare the two responses directly.

The new handler needs its own route, so the single MapGet in ConfigureApp becomes a block that maps both. The comment there has to move from one endpoint to several. Route matching stays unambiguous: "handler/yield/{kind}" has two segments before the parameter, and "handler/{kind}" matches only one. The async lambda returns IResult, so it infers to Func<Task<IResult>>, the same shape Get already passes to PerformAsync.

For example, "handler/yield/ok" gives a 200 with body "ok", just as "handler/ok" does. "handler/yield/melrinix" throws MelrinixException(418, "teapot") after the yield and should get the same answer as "handler/melrinix". Today both yield URLs get a 404 because the only handler route takes a single segment after "handler". A test should check that each kind, including "429" and "other", gives matching status and body on the two routes. It should also check that "handler/yield" with no kind is still treated as kind "yield", which makes int.Parse throw FormatException, just as before.

@@ -39,9 +39,14 @@
 
 		protected override void ConfigureApp(IApplicationBuilder app)
 		{
-			// A minimal-API endpoint beside TestController, so both error paths can be compared
+			// Minimal-API endpoints beside TestController, so both error paths can be compared
 			// for the same kind.
-			app.UseEndpoints(endpoints => endpoints.MapGet("handler/{kind}", TestHandler.Get));
+			app.UseEndpoints(endpoints =>
+			{
+				endpoints.MapGet("handler/{kind}", TestHandler.Get);
+				// Same kinds, but the exception surfaces from an awaited continuation.
+				endpoints.MapGet("handler/yield/{kind}", TestHandler.GetYielding);
+			});
 		}
 
 		protected override void ConfigurePostgresDbContext(IServiceCollection services, string connectionString)
@@ -137,6 +142,17 @@
 			return PerformAsync(() => kind == "ok" ? Task.FromResult(Results.Ok(kind)) : throw Error(kind));
 		}
 
+		public static Task<IResult> GetYielding(string kind)
+		{
+			// Task.Yield makes the delegate hand back an incomplete task, so PerformAsync has to
+			// catch the exception after the await rather than when the delegate is invoked.
+			return PerformAsync(async () =>
+			{
+				await Task.Yield();
+				return kind == "ok" ? Results.Ok(kind) : throw Error(kind);
+			});
+		}
+
 		public static Exception Error(string kind)
 		{
 			switch (kind)
